The FX2N driver builds its frames from fixed-width hex fields: 4 digits of byte address and 2 digits of byte count. Nothing checks that a request fits those fields. A register above D30719, a block of more than 127 words, or a block of zero words still goes out as a frame. It is either too long or asks for nothing, and the PLC has to make sense of it. Requests that cannot be encoded should be refused locally, before anything is sent. Reads should return null as they do for other failures. Writes should throw an argument error. Valid requests, including ones the PLC itself rejects, should behave exactly as today.

Every read and write goes through Transact, which builds the frame text with a StringBuilder. The address field is (0x1000 + 2 * start).ToString("X4") and the byte count field is (2 * count).ToString("X2"). The "X4" and "X2" format specifiers set a minimum width, not a maximum. Once the value outgrows the field, the string simply gets longer. The frame is still sent, and every field after the overflowing one shifts by a character. The PLC has no way of knowing that.

The address overflows first. D n sits at byte 0x1000 + 2n, and the field can name bytes up to 0xFFFF. The last word whose two bytes both fit is D30719, at 0x1000 + 61438 = 0xFFFE and 0xFFFF. Take a read of one register at D30720. Today that gives 0x1000 + 61440 = 0x10000, written as the five characters "10000". The PLC probably reads "1000" as the address, "00" as the byte count and then finds a '2' where it expects ETX. With luck it answers NAK. Any start plus count that passes 30720 has this problem. That cannot be ruled out for a caller that computes the register number from user input, since start is a ushort and can reach 65535.

The byte count overflows at 128 words. 2 * 128 = 256 = 0x100, which is three characters. ReadBlock(0, 200) today writes "190" where two digits belong. It then sizes its reply buffer for 4 * 200 + 3 = 803 bytes and waits in the read loop for them. At best the PLC answers NAK. At worst it answers some shorter reply and the loop runs until the read timeout. Either way the caller gets null after a round trip that could never have worked.

Zero words is the third gap. ReadBlock(x, 0) sends a byte count of "00" and expects a reply of just ETX and two sum digits. That frame is well formed as text but asks for nothing. A zero-length read is almost certainly a caller mistake, and the PLC's answer to it is not something I want the driver to depend on.

So one rule covers the whole problem: the request has to fit the frame. I want that check in one place, run before the frame is built and before the port is touched. Transact is the natural spot because both ReadBlock and WriteRegister go through it. I will put the rule in a small private helper so the limits and their messages sit together. Transact calls it first, even before the link check. A bad argument is a bug in the caller whether or not a cable is plugged in, and reporting it the same way in both cases makes it easier to find.

The limits should come from the frame format, not from a list of what one PLC model happens to fit in its D area. That is what separates a request the driver cannot express from one the PLC is free to reject. The existing tests depend on that line. They expect D9000 to be refused by the PLC itself: TryReadRegister(9000) returns false, and WriteRegister(9000, 1) throws IOException. D9000 encodes cleanly as 0x1000 + 18000 = 0x5650, and 9000 + 1 is far below 30720. That request still goes out on the wire, gets its NAK and fails exactly as before. If I capped addresses at a D-area size instead, that write would start throwing an argument exception, and the behaviour the tests pin down would change.

I will name the constants for the limits instead of repeating the arithmetic. DBase is the 0x1000 byte address of D0. MaxWordsPerFrame is 0xFF / 2, which is 127 whole words. RegisterLimit is (0x10000 - DBase) / 2 = 30720, one past the last register the address field can reach. The address expression in Transact then uses DBase instead of the bare 0x1000, so the encoding and the limit derived from it cannot drift apart. The produced text is unchanged: for start 3 it is still 0x1006, "1006".

The range test is start + count > RegisterLimit. Both operands are ushort, so C# adds them as int and nothing wraps. ReadBlock(30719, 1) gives 30720, which is not greater than the limit, so it passes and is encoded as "FFFE". ReadBlock(30719, 2) gives 30721 and is refused. The message names the block, D30719 to D30720, and the last register that can be named, D30719. The count test comes before the range test, so a block of 200 is reported as too many words, not as running off the end of the address space.

While I am checking the frame's fields, there is one more thing that can make them disagree: the data words. The byte count says count words, but the loop appends however many words data holds. WriteRegister always passes exactly one, so this cannot happen today. Still, it is the same kind of mismatch between header and body, and refusing it in the same helper costs one line. It throws a plain ArgumentException naming data, because it is a length mismatch, not a value out of range.

What callers see: ReadBlock and TryReadRegister keep returning null for any failure, because ReadBlock already catches every exception. For them the only visible difference is that an unencodable request fails at once, with nothing sent and no wait for the one-second read timeout. WriteRegister is where the difference shows. An address above D30719 used to produce a malformed frame. It probably drew a NAK and an IOException, or a timeout from the ack read. Now it throws ArgumentOutOfRangeException without writing to the port. The form and the Modbus-facing connection code probably pass register indices well inside the range, so they should not notice. This is still a change in exception type for that input, and the doc comment on WriteRegister has to say so.

Several comments need updating. The class summary describes the frame layout but not its limits, so I will add a sentence stating them. The ReadBlock summary lists the cases that give null, and a request that does not fit a frame is now one of them. The WriteRegister summary says it throws when the link is closed or the PLC refuses, which no longer covers an argument rejected before sending. Transact's own summary should mention that it refuses requests that do not fit.

Nothing in the reply parsing changes. The 4 * count + 3 reply buffer, the ETX position and the checksum comparison all depend on count. With count now held between 1 and 127, the largest reply buffer is 511 bytes and the smallest is 7. Both are sensible for a 7-E-1 line at the one-second timeout, and no zero-data reply reaches the parser.

For tests: keep every current assertion, especially that D9000 still reaches the PLC and fails with IOException on write. Add cases that need no PLC answer. TryReadRegister(30720) should return false. ReadBlock(0, 0) and ReadBlock(0, 128) should return null. WriteRegister(30720, 1) should throw ArgumentOutOfRangeException, and so should WriteRegister(65535, 1), to cover the top of the ushort range. ReadBlock(30716, 4) is a useful boundary case that must still be sent. With a PLC on the line, its answer shows whether the driver encoded "FFF8" correctly. Finally, an unencodable write on a closed link should throw ArgumentOutOfRangeException, not InvalidOperationException, to pin the order of the checks.

@@ -12,12 +12,32 @@
     /// data (each word low byte first, as hex), ETX, 2 hex digits of the sum of the bytes after
     /// STX up to ETX. The PLC answers a read with STX data ETX sum, a write with ACK, an error
     /// with NAK.
+    /// The fields are fixed width, so one frame reaches no further than D30719 (byte 0xFFFF) and
+    /// carries between 1 and 127 words (0xFF bytes at most). Requests outside that are refused
+    /// before anything is sent.
     /// </summary>
     public static class FX2N_RS232_Driver
     {
         private const byte STX = 0x02, ETX = 0x03, ACK = 0x06, NAK = 0x15;
 
         /// <summary>
+        /// Byte address of D0 in the frame's 4-digit address field.
+        /// </summary>
+        private const int DBase = 0x1000;
+
+        /// <summary>
+        /// Most words one frame can carry: the byte count field holds 2 hex digits, so at most
+        /// 0xFF bytes, i.e. 127 whole words.
+        /// </summary>
+        private const int MaxWordsPerFrame = 0xFF / 2;
+
+        /// <summary>
+        /// One past the last D register whose two bytes the 4-digit address field can name:
+        /// (0x10000 - DBase) / 2, i.e. D30720.
+        /// </summary>
+        private const int RegisterLimit = (0x10000 - DBase) / 2;
+
+        /// <summary>
         /// The open port, or null.
         /// </summary>
         public static SerialPort Port { get; private set; }
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Reads count D registers from D start, or null when the link is closed or the PLC
-        /// does not answer, answers NAK or answers a garbled frame.
+        /// does not answer, answers NAK or answers a garbled frame. Also null, without sending
+        /// anything, when count is 0 or above 127 or the block runs past D30719.
         /// </summary>
         public static ushort[] ReadBlock(ushort start, ushort count)
         {
@@ -90,6 +111,8 @@
 
         /// <summary>
         /// Writes value to D address. Throws when the link is closed or the PLC does not accept it.
+        /// Throws ArgumentOutOfRangeException, without sending anything, when address lies beyond
+        /// D30719, the last register the 4-digit address field can name.
         /// </summary>
         public static void WriteRegister(ushort address, ushort value)
         {
@@ -98,14 +121,16 @@
 
         /// <summary>
         /// Sends one command and returns the data hex digits of a read reply (empty for a write).
+        /// Refuses, before touching the port, a request that does not fit one frame.
         /// </summary>
         private static byte[] Transact(char command, ushort start, ushort count, ushort[] data)
         {
+            CheckRange(start, count, data);
             SerialPort port = Port;
             if (port == null || !port.IsOpen) throw new InvalidOperationException("FX2N link is not connected");
 
             StringBuilder body = new StringBuilder();
-            body.Append(command).Append((0x1000 + 2 * start).ToString("X4")).Append((2 * count).ToString("X2"));
+            body.Append(command).Append((DBase + 2 * start).ToString("X4")).Append((2 * count).ToString("X2"));
             if (data != null)
             {
                 foreach (ushort word in data)
@@ -145,6 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless count words from D start fit in one frame: at least one word, no more
+        /// than the byte count field can hold, every byte of the block within reach of the 4-digit
+        /// address field, and write data of exactly count words.
+        /// </summary>
+        private static void CheckRange(ushort start, ushort count, ushort[] data)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one D register must be transferred");
+            if (count > MaxWordsPerFrame)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "One FX2N frame carries at most " + MaxWordsPerFrame + " D registers");
+            if (start + count > RegisterLimit)
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "D" + start + " to D" + (start + count - 1) + " lies beyond D" + (RegisterLimit - 1));
+            if (data != null && data.Length != count)
+                throw new ArgumentException("Write data must hold exactly " + count + " words", nameof(data));
+        }
+
         private static byte Sum(byte[] bytes, int length)
         {
             int sum = 0;
